The three flag queries always hand the native library the start of the caller's array. Code that wants the flags of several profiles or levels side by side in one buffer has to query into a scratch array and copy the result across each time. Let each of the three queries optionally take a starting position in the array, given just before the count, with the count measured from that position. A position outside the array should fail with IndexOutOfRangeException before native code is reached. Existing calls must keep compiling and behave exactly as today.

Each public method here is a thin forwarder: it picks one of two libraries, passes the handle, and hands over the caller's long array together with a count. The array goes through as a whole, so the native side always receives the address of element zero. The only thing a caller can vary is how many entries it claims to have, never where they begin.

That is awkward once somebody wants more than one answer in a single buffer. GetConformityFlags takes a profile and a level, so gathering two levels next to each other is a natural thing to ask for. Today the second query needs its own temporary array followed by a copy, or it reuses the front of the buffer that the first query was given. The limitation comes purely from the managed signatures. As far as the arguments show, the native function takes a pointer and a count, and a pointer into the middle of an array should serve it just as well.

I will give each query a second form with an offset between flags and count, the order that array-segment methods in the standard library commonly use. The names stay the same, since these are the same queries. The extra int changes the number of arguments, so overload resolution cannot confuse the two forms. ActionResolver, Brushes and FeatureSetBase all pass an array and its Length without an offset, so they keep binding to the methods they use now.

To pass an interior address I will declare the same entry points again with a ref long in place of the array, and call them with ref flags[offset]. A long is blittable, so the marshaller pins the memory behind the reference for the duration of the call and passes its real address instead of a copied value. Because that reference points into the array, the pin holds the whole array in place, and native writes to the following elements land in the caller's buffer. A pinned GCHandle with pointer arithmetic would reach the same address, but it needs a try/finally in every method and buys nothing. Copying through a temporary array inside the wrapper would only hide the cost I want to remove.

Take a long array of eight entries where the second half should receive a result of up to four flags. With the present form, passing that array and a count of 4 gives the native side the address of flags[0], so the first half is what it is offered. With the new form, an offset of 4 and a count of 4 give it the address of flags[4], and the count covers entries 4 to 7. An offset of 0 with a count of 8 gives the same address and count as the existing form does for that array.

The other end matters too. For the same eight-entry array, an offset of 8 or of -1 makes the element access throw IndexOutOfRangeException while the arguments are being evaluated, so the library is never entered. This includes an offset of 8 with a count of 0, which a purist might call a valid empty segment. I accept that, because a query with no room has little use here, and I will state the rule in a comment. A null array fails in the same expression with NullReferenceException.

That strictness is also why I will not route the existing methods through the new ones with an offset of 0. An empty array has no element zero, so such a call would start throwing where it now goes through to the library. Leaving the array imports and their callers alone avoids that, at the price of six more declarations.

The count keeps its present contract. The existing comment says it is passed as given and not compared with flags.Length, and the new form follows suit: the caller must leave count entries free from offset onwards. The new imports need the same calling convention, character set, exact spelling and SetLastError setting as the existing ones, otherwise the two forms of one query could differ in more than the address. The comment at the top of the file describes only the whole-array case, so it has to mention the offset form.

A test should fill a buffer with a sentinel, query into its second half, and check that the first half is untouched and the second half matches a plain query with the same arguments and count. The return values should match as well. It should cover all three queries, in both a 32-bit and a 64-bit process if possible, since each has its own import. A last case should pin down the exception for an offset equal to the array length.

@@ -2,7 +2,8 @@
  * Forwards validation and conformity flag queries to a native library. Each call picks the 32-bit
  * or the 64-bit build according to Product.Uses32Bit and passes the handle from
  * NativeHandleHolder.GetHandle(). The public methods return the native int result unchanged and
- * pass the caller's flags array and count straight through.
+ * pass the caller's flags array and count straight through. The overloads that take an offset pass
+ * the address of that element in place of the start of the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,18 @@
 		return NativeMethods.GetValidationFlags32(NativeHandleHolder.GetHandle(), profile, flags, count);
 	}
 
+	public static int GetValidationFlags(int profile, long[] flags, int offset, int count)
+	{
+		// The count is measured from offset and passed as given, so the caller must leave that many
+		// entries free. An offset that is not the index of an element, flags.Length included, throws
+		// IndexOutOfRangeException before the native call.
+		if (!Product.Uses32Bit)
+		{
+			return NativeMethods.GetValidationFlags64(NativeHandleHolder.GetHandle(), profile, ref flags[offset], count);
+		}
+		return NativeMethods.GetValidationFlags32(NativeHandleHolder.GetHandle(), profile, ref flags[offset], count);
+	}
+
 	public static int GetConformityFlags(int profile, int level, long[] flags, int count)
 	{
 		if (!Product.Uses32Bit)
@@ -32,6 +45,15 @@
 			return NativeMethods.GetConformityFlags64(NativeHandleHolder.GetHandle(), profile, level, flags, count);
 		}
 		return NativeMethods.GetConformityFlags32(NativeHandleHolder.GetHandle(), profile, level, flags, count);
+	}
+
+	public static int GetConformityFlags(int profile, int level, long[] flags, int offset, int count)
+	{
+		if (!Product.Uses32Bit)
+		{
+			return NativeMethods.GetConformityFlags64(NativeHandleHolder.GetHandle(), profile, level, ref flags[offset], count);
+		}
+		return NativeMethods.GetConformityFlags32(NativeHandleHolder.GetHandle(), profile, level, ref flags[offset], count);
 	}
 
 	public static int GetConformityFlag(ConformanceFlag flag, long[] flags, int count)
@@ -43,6 +65,15 @@
 			return NativeMethods.GetConformityFlag64(NativeHandleHolder.GetHandle(), (int)flag, flags, count);
 		}
 		return NativeMethods.GetConformityFlag32(NativeHandleHolder.GetHandle(), (int)flag, flags, count);
+	}
+
+	public static int GetConformityFlag(ConformanceFlag flag, long[] flags, int offset, int count)
+	{
+		if (!Product.Uses32Bit)
+		{
+			return NativeMethods.GetConformityFlag64(NativeHandleHolder.GetHandle(), (int)flag, ref flags[offset], count);
+		}
+		return NativeMethods.GetConformityFlag32(NativeHandleHolder.GetHandle(), (int)flag, ref flags[offset], count);
 	}
 
 	/// <summary>
@@ -74,5 +105,25 @@
 
 		[DllImport("ImageGlue9-64.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetConformityFlag")]
 		public static extern int GetConformityFlag64(nint handle, int flag, long[] flags, int count);
+
+		// The same entry points taking a reference to the first element to use. The marshaller pins
+		// what it refers to, so the native side works on the caller's array and not on a copy.
+		[DllImport("ImageGlue9-32.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetValidationFlags")]
+		public static extern int GetValidationFlags32(nint handle, int profile, ref long flags, int count);
+
+		[DllImport("ImageGlue9-64.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetValidationFlags")]
+		public static extern int GetValidationFlags64(nint handle, int profile, ref long flags, int count);
+
+		[DllImport("ImageGlue9-32.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetConformityFlags")]
+		public static extern int GetConformityFlags32(nint handle, int profile, int level, ref long flags, int count);
+
+		[DllImport("ImageGlue9-64.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetConformityFlags")]
+		public static extern int GetConformityFlags64(nint handle, int profile, int level, ref long flags, int count);
+
+		[DllImport("ImageGlue9-32.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetConformityFlag")]
+		public static extern int GetConformityFlag32(nint handle, int flag, ref long flags, int count);
+
+		[DllImport("ImageGlue9-64.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NValidation_GetConformityFlag")]
+		public static extern int GetConformityFlag64(nint handle, int flag, ref long flags, int count);
 	}
 }
